When someone saves cards as a material more than once from the same note, the name prompt starts from the same estimated name each time, whatever has already been uploaded. Accepting it leaves several materials with identical names that are hard to tell apart in the material box.

The suggested name should take into account the names already used for uploads from that note while it is open, and offer a numbered variant such as "Chapter 3 (2)" when the plain one is taken. This should hold with and without folder selection. Users stay free to type any name, including a repeated one.

Both ways of saving cards as a material begin their naming step in the same manner: they call EstimateMaterialName(args) and keep the result in title, which is the starting point the user sees in the name prompt. The estimate receives only the upload arguments. Nothing at either place tells it which names the user has already confirmed for earlier uploads from the same note.

At the other end, each handler reads the confirmed name from the dialog's Text and passes it to UploadMaterial, and after that the name is forgotten. So the information that would prevent a clash exists for a moment in the local variable name and is then dropped. Keeping it is the whole of what is missing here.

Take a note whose estimate is "Chapter 3". Today the first upload starts from "Chapter 3", and if the estimate is the same for the next cards, the second and third start from "Chapter 3" as well. A user who simply confirms each time ends up with three materials of one name. With names remembered, the first prompt still starts from "Chapter 3", the second from "Chapter 3 (2)" and the third from "Chapter 3 (3)".

I keep EstimateMaterialName as it is and put a thin step on top of it, SuggestMaterialName. The estimate probably has its own rules for choosing a title from the cards, and those rules are not what is wrong. Only the two handlers need the adjusted value, so they switch to the new method and everything else about the prompt, including the Message set right after it, stays put.

An alternative would be to ask the server, or the folder contents, which names exist. That would catch clashes with materials made on another day or by someone else, but it needs a request before the prompt and a decision about what to do when that request fails. Remembering what this page has uploaded covers the common case of several uploads in a row and adds no waiting. I would rather start there.

Another alternative is to refuse a name that is already taken. I do not want that, because two materials with one name are allowed today and a user may want exactly that, for instance in two different folders. The number is therefore only a suggestion. Whatever the user leaves in the dialog is what goes to UploadMaterial, unchanged.

The memory has to belong to a note, not to the page as a whole. If the page moves on to another note, a title used in the first one must not force a number in the second. I key the names by the NoteSessionViewModel object, which probably changes when a different note is opened; that is worth checking. A ConditionalWeakTable suits this, since it compares keys by reference and does not keep a finished session alive just because it has names attached. It needs the System.Runtime.CompilerServices import.

When creating the set I use GetValue with an explicit factory instead of GetOrCreateValue. The latter builds the value through reflection, which I prefer to avoid in a Windows Store style app that may be compiled ahead of time. The factory also lets me state the comparer openly: StringComparer.Ordinal, so "chapter 3" and "Chapter 3" count as different names, as they look different to the reader too.

The name is recorded directly after UploadMaterial returns, inside the same progress scope. If that call throws, the handler's catch takes over and the name is never recorded, so a retry is offered the plain title again. If UploadMaterial only queues work that fails later, the name still counts as used. The consequence is a number that was not strictly needed, which the user can delete, so I accept it. Cancelling a prompt records nothing either, because the code returns before reaching that point.

White space deserves a little care. A user who confirms "Chapter 3 " with a trailing space has made something that looks just like "Chapter 3". I trim names when recording and trim the title when comparing, so the next suggestion is "Chapter 3 (2)". The uploaded name itself keeps the space, since altering what the user typed is not part of this. A title that is null, empty or only blanks is returned untouched, because a number standing alone would be a poor suggestion.

The search starts at 2 and moves up until it finds a free candidate, and since the set is finite it always ends. Suppose the user has typed "Chapter 3 (2)" by hand for the first upload. The estimate "Chapter 3" is still free, so it is offered as it stands. Once that is uploaded too, 2 is taken and the next prompt starts from "Chapter 3 (3)". I do not try to read a number that is already part of the title: "Homework (2024)" becomes "Homework (2024) (2)", whereas counting up would give the misleading "Homework (2025)".

Both handlers share one set of names for the note, regardless of folder. Keeping a set per folder would avoid numbering a copy placed in a different folder, but it would need a dependable identity for MaterialBoxFolder, and I would not build on an assumption about that. A number that the user can remove is a smaller cost than a missed clash.

UploadAsMaterial does not check IsOpened, as its summary says, so the suggestion step must not introduce a new failure before the dialog. When there is no session, or none of its uploads has been recorded, SuggestMaterialName returns the plain estimate. The signatures of both handlers stay as they are, so the code that awaits them with args needs no change. The summary of UploadAsMaterial, which says the name comes straight from EstimateMaterialName, has to be reworded to remain true.

A test should drive the handlers with a stubbed name dialog and look at the title it is given. Two confirmed uploads with the estimate "Chapter 3" should show "Chapter 3" and then "Chapter 3 (2)", also when the first goes through UploadAsMaterial and the second through UploadAsFolderSelect. Further cases are a cancelled prompt that leaves the next suggestion plain, an UploadMaterial that throws, a confirmed name with a trailing space, and a different session that starts again without a number. One thing to check by hand is whether the dialog limits the length of a name, since the suffix makes a long title slightly longer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.UI;
@@ -211,14 +212,14 @@
 
         /// <summary>
         /// Uploads cards as a material under a name the user confirms, starting from the name
-        /// suggested by EstimateMaterialName. Unlike submission and distribution, it does not check
-        /// IsOpened.
+        /// suggested by SuggestMaterialName, which avoids names already uploaded from this note.
+        /// Unlike submission and distribution, it does not check IsOpened.
         /// </summary>
         private async Task UploadAsMaterial(CardsUploadingArgs args)
         {
             try
             {
-                var title = EstimateMaterialName(args);
+                var title = SuggestMaterialName(args);
 
                 this._queryMaterialNameDialogViewModel.Message = this._resourceLoader.GetString("Code_QueryMaterialNameMessage");
                 this._queryMaterialNameDialogViewModel.Title = this._resourceLoader.GetString("Code_QueryMaterialNameTitle");
@@ -237,6 +238,9 @@
                     var name = this._queryMaterialNameDialogViewModel.Text;
 
                     this.NoteSessionViewModel.UploadMaterial(name, args.Cards.Select(item => (CardViewModel)item));
+                    // Reached only when the upload was accepted, so a failed one leaves the name
+                    // free for the next attempt.
+                    RememberMaterialName(name);
                 }
             }
             catch
@@ -271,7 +275,8 @@
                 }
                 MaterialBoxFolder selected = result.Data;
 
-                var title = EstimateMaterialName(args);
+                // Names are compared across the whole note, not only within the selected folder.
+                var title = SuggestMaterialName(args);
 
                 this._queryMaterialNameDialogViewModel.Message = this._resourceLoader.GetString("Code_QueryMaterialNameMessage");
                 // Title is cleared because the shared dialog instance may still hold the title set
@@ -288,6 +293,7 @@
                     var name = this._queryMaterialNameDialogViewModel.Text;
 
                     this.NoteSessionViewModel.UploadMaterial(name, args.Cards.Select(item => (CardViewModel)item), selected);
+                    RememberMaterialName(name);
                 }
             }
             catch
@@ -297,6 +303,81 @@
             }
         }
         #endregion MaterialBoxFolders
+
+        #region MaterialNames
+
+        /// <summary>
+        /// Names of the materials uploaded from this page, kept separately for each note session.
+        /// The table holds its keys weakly, so the names disappear together with their session.
+        /// They are neither saved nor sent to the server.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HashSet<string>> _uploadedMaterialNames
+            = new ConditionalWeakTable<object, HashSet<string>>();
+
+        /// <summary>
+        /// Returns the name to start the name dialog with: the estimated one, or a numbered variant
+        /// of it when a material of that name was already uploaded from the current note.
+        /// </summary>
+        private string SuggestMaterialName(CardsUploadingArgs args)
+        {
+            var title = EstimateMaterialName(args);
+
+            object session = this.NoteSessionViewModel;
+            HashSet<string> uploadedNames;
+            if (session == null
+                || !this._uploadedMaterialNames.TryGetValue(session, out uploadedNames))
+            {
+                // Nothing has been uploaded from this note yet.
+                return title;
+            }
+            return MakeUnusedName(title, uploadedNames);
+        }
+
+        /// <summary>
+        /// Records a name under which a material was uploaded from the current note. Surrounding
+        /// white space is ignored, because names that differ only in it look the same to the user.
+        /// </summary>
+        private void RememberMaterialName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            var uploadedNames = this._uploadedMaterialNames.GetValue(
+                this.NoteSessionViewModel,
+                key => new HashSet<string>(StringComparer.Ordinal));
+            uploadedNames.Add(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the title itself while it is free, and otherwise the title followed by the first
+        /// free number, counting from 2, as in "Title (2)". A blank title is returned as it is.
+        /// </summary>
+        private static string MakeUnusedName(string title, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var baseName = title.Trim();
+            if (!usedNames.Contains(baseName))
+            {
+                return title;
+            }
+
+            // A number that is already part of the title is left alone, since it may be a year or
+            // a chapter and not a counter.
+            for (var number = 2; ; number++)
+            {
+                var candidate = baseName + " (" + number + ")";
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        #endregion MaterialNames
 
         #region UploadLocalFiles
 
